Cloning a strategy rule breaks on imperfect condition lists. A null condition, which a hand-edited or older saved config can easily contain, makes the clone throw a bare NullReferenceException. A condition whose Clone returns something other than a Rule is quietly copied as null, and that null entry then fails later, far from the cause. Null conditions should be dropped, and a bad copy should be reported clearly at clone time.

StrategyRule.Clone builds a new rule, copies MonitorType and RuleType, creates a fresh Rules list and then, for every item of the source list, adds item.Clone() as Rule.Rule. Two things go wrong in that loop. If an entry of Rules is null, calling item.Clone() throws a NullReferenceException out of Clone itself, so one null condition makes the whole strategy impossible to copy. If an entry is not null but its Clone returns some other object, the as cast gives null and the clone silently holds a null condition. The strategy converter searches the rules with FirstOrDefault(r => r.Operator == op), and a null entry there fails with a NullReferenceException inside the lambda. By that point the real cause, a bad copy, is long gone.

Null entries are realistic because Rules is a plain List that comes back from JSON. A "Rules": [null, {...}] fragment deserializes into exactly that. A null condition names no property and no operator, so the engine cannot evaluate it, and dropping it loses no meaning. I skip such entries. A failed cast is different: the source had a real condition, and leaving it out would change what the strategy tests without anyone noticing. For that case I throw an InvalidOperationException that names the condition's PropertyName, so the fault points at the condition that misbehaved. System is already imported, so the exception type needs nothing new.

I considered keeping a null entry in the copy to mirror the source exactly. That would only move the crash from Clone to the first consumer, the same failure the converter already suffers. I also considered skipping badly cloned entries silently, but that hides a broken Rule implementation and alters the strategy. The rest of Clone stays as it is. Rules is still always a new non-null list, the non-null conditions keep their order, and MonitorType and RuleType are copied as before. The summary comment on Clone has to say that null entries are left out and that a non-Rule copy is reported.

As an example, take a TemperatureAve rule whose Rules are [null, GreaterThan on AveValue, LessThan on AveValue]. Today Clone throws a NullReferenceException on the first entry. With the fix it returns a rule with two conditions, GreaterThan then LessThan on AveValue. If instead the second entry's Clone returned a non-Rule object, today Clone would still throw a NullReferenceException on the first entry. Now Clone throws InvalidOperationException mentioning AveValue. A rule built by CreateStrategyRule, which never contains nulls, clones exactly as it does now.

A test should clone a rule whose list holds a null between two real conditions and assert that the copy has two entries, in their original order, and that they are distinct instances from the source. A second test should pin down that a null Rules list still yields an empty, non-null list.

@@ -50,7 +50,10 @@
         #region clone
 
         /// <summary>
-        /// Rules is always a new non-null list, and each Rule is copied through its Clone.
+        /// Rules is always a new non-null list, and each Rule is copied through its Clone. Null
+        /// entries in the source list are left out, since a missing condition cannot be
+        /// evaluated, and a Rule whose Clone does not return a Rule is reported instead of being
+        /// copied as null.
         /// </summary>
         public object Clone()
         {
@@ -62,7 +65,16 @@
             {
                 foreach (var item in Rules)
                 {
-                    rule.Rules.Add(item.Clone() as Rule.Rule);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    var copy = item.Clone() as Rule.Rule;
+                    if (copy == null)
+                    {
+                        throw new InvalidOperationException("Rule.Clone did not return a Rule for property " + item.PropertyName + ".");
+                    }
+                    rule.Rules.Add(copy);
                 }
             }
             return rule;
